Subscribers to the recovery environment selection event learn only which mode is selected now. They cannot tell which mode it replaces, or whether a raise repeats the mode already in force. A subscriber that arrives after the user has chosen hears nothing until the next choice.

Handlers should be able to see the earlier selection and whether the mode really differs. A late subscriber should be able to ask for the standing selection when it subscribes, without missing or doubling one raised at the same moment. Every raise must still reach existing subscribers, repeats included, and plain subscription must work as it does today.

The event arguments expose one fact, RecoveryEnvironmentSelection, and Raise hands them straight to whatever handlers are in the static field. Nothing is kept once the handlers return. The event is named for a change, yet neither the arguments nor the event can say whether anything changed, and a selection made before a handler subscribes is lost to that handler.

This matters in the program as it stands. The recovery disk creation wizard page raises SelectionMode.TYPICAL from two places and SelectionMode.ADVANCED from another, so a repeated TYPICAL is quite possible. The main form designer view model copies e.RecoveryEnvironmentSelection into a field. That works for plain copying, but a handler that wants to rebuild pages only on a real switch has to keep its own record of the last mode, and so does every other handler with the same wish.

The natural owner of that record is the event itself, because every raise goes through it. The handler list is already static, so the standing selection has to be static as well. If it were per instance, two event objects would share subscribers but disagree about the previous mode, and a handler would get an answer that depended on which object raised.

I keep the selection as a nullable SelectionMode. The enum's first member, TYPICAL, is also the default value, so a plain SelectionMode field would claim that TYPICAL was chosen before anyone chose anything. Null says honestly that there is no earlier selection. PreviousSelection on the arguments is nullable for the same reason, and IsSelectionChanged compares the two, so a null previous value counts as a change.

Take TYPICAL, TYPICAL, ADVANCED raised in a fresh process. Today a handler receives three calls carrying TYPICAL, TYPICAL and ADVANCED, and nothing tells the second call from the first. With the new lines the same three calls arrive in the same order with the same RecoveryEnvironmentSelection. PreviousSelection is null, then TYPICAL, then TYPICAL, and IsSelectionChanged is true, false, true.

An obvious alternative is to have Raise swallow repeats. I reject it because existing subscribers get every raise today, and one of them may rely on a repeat to refresh itself. Whether a repeat matters is for the handler to decide, so the event supplies the fact and still delivers everything.

The enum's aliases need a word. Winre and BASIC are both set to TYPICAL, and CUSTOM and AdkPeOnly are both SETUPLOR. The comparison works on values, so raising BASIC and then Winre reports no change. That is the right answer, since the two names cannot be told apart at run time, but it can surprise someone reading the names, so I put a comment beside the aliases.

For late subscribers I add a separate method, SubscribeAndReplay, and leave Subscribe alone. If Subscribe itself replayed, every current caller would suddenly get a call during its own setup, perhaps before its fields are ready. An explicit method keeps that a choice. It sits on the concrete class and not on the IEvent interface, since widening the interface would probably oblige other events to implement it. Code holding only the interface therefore has to get at the concrete type.

The replayed arguments are new ones with no PreviousSelection. I consider handing over the last raised arguments, but that goes wrong in the example above: after TYPICAL, TYPICAL the stored arguments say that nothing changed, and a late handler that acts only on changes would ignore the very selection it asked for. From the newcomer's side there is no earlier selection, so null is accurate and IsSelectionChanged is true. The cost is that a subclass of the arguments is not replayed with its extra data, only the mode.

Locking decides whether a selection can be missed or doubled. Raise records the new selection and takes its copy of the handler list inside one lock on _syncLock, and SubscribeAndReplay adds the handler and reads the standing selection inside one lock on the same object. Whichever goes first, the newcomer gets a given selection once: through the replay if the raise came first, through the ordinary delivery if it came second. The subscription goes through the private event's add accessor, which probably takes the same lock; that is harmless, because a C# lock can be re-entered by the thread that holds it.

Handlers still run outside the lock, both in Raise and in the replay. Calling them while holding it would invite a deadlock if a handler waits on another thread that wants to subscribe. The price is that with raises on several threads, a replay may reach a handler just after a newer live call. These raises come from view models, so they are probably all on the user interface thread, and I accept that limit.

Copying the handler list also closes a small gap in Raise. The present code tests the static field for null and then reads it again to invoke it. If the last subscriber leaves between those two reads, the call fails with a NullReferenceException. One local copy, taken under the lock, is both tested and invoked.

The selection is recorded before the handlers run. If a handler raises another mode from inside its own call, the nested raise sees the outer mode as previous, which is the true order. If a handler throws, the exception still reaches the caller and skips the later handlers, and the selection still counts as made. An argument of the wrong type throws before the lock, so it cannot disturb the record. Raising one arguments object twice rewrites its PreviousSelection on the second raise, so anyone who keeps arguments should copy the values.

Tests should pin the three-raise sequence, an alias pair reporting no change, and a wrong argument type leaving the standing mode as it was. They should also check that Subscribe makes no call by itself, that SubscribeAndReplay makes exactly one when a mode stands, and that the handler then receives later raises. With a null handler it should do nothing. Because the record is static and outlives any instance, each test should first raise a known mode as its baseline, and the null first case needs a fresh process.

@@ -24,6 +24,8 @@
         /// User selected to setup LOR.
         /// </summary>
         SETUPLOR,
+        // The names below are aliases. Each shares the value of the member it is set to, so going
+        // from one name to another of the same value is not a change of selection.
         BASIC = TYPICAL, Winre = TYPICAL,
         MetroADK = ADVANCED,
         CUSTOM_NATIVE = CUSTOMIZE, AdkPeLor = CUSTOMIZE,
@@ -59,6 +61,30 @@
         /// </summary>
         /// <value>The selection mode.</value>
         public SelectionMode RecoveryEnvironmentSelection { get; private set; }
+
+        /// <summary>
+        /// Gets the selection mode that was in force before this one.
+        /// </summary>
+        /// <value>
+        /// The previous selection mode, or null when there was none, when the selection is replayed
+        /// to a new subscriber, or when the arguments have not been raised yet.
+        /// </value>
+        public SelectionMode? PreviousSelection { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the selection differs from the previous one.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> when the raise repeats the mode already in force; otherwise <c>true</c>.
+        /// </value>
+        public bool IsSelectionChanged
+        {
+            get
+            {
+                // A null previous selection never equals a mode, so a first selection is a change.
+                return PreviousSelection != RecoveryEnvironmentSelection;
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +93,8 @@
     public class RecoveryEnvironmentSelectionChangedEvent : IEvent<RecoveryEnvironmentSelectionChangedEventHandler>
     {
         /// <summary>
-        /// Object used for syncing threads.
+        /// Object used for syncing threads. Guards the handler list and the current selection
+        /// together, and is never held while handlers run.
         /// </summary>
         private static object _syncLock = new object();
 
@@ -113,6 +140,33 @@
         }
 
         /// <summary>
+        /// Subscribes the specified handler and, when a selection has already been made, calls it
+        /// once with that selection before returning.
+        /// </summary>
+        /// <remarks>
+        /// The replayed arguments carry no previous selection, since the handler has not been told
+        /// of any. Use Subscribe to hear of later selections only.
+        /// </remarks>
+        /// <param name="handler">The handler.</param>
+        public void SubscribeAndReplay(RecoveryEnvironmentSelectionChangedEventHandler handler)
+        {
+            SelectionMode? selectionToReplay;
+
+            lock (_syncLock)
+            {
+                // Subscribing and reading under one lock means that a selection raised at the same
+                // time is either replayed here or delivered by Raise, never both and never neither.
+                RecoveryEnvironmentSelectionChanged += handler;
+                selectionToReplay = _currentSelection;
+            }
+
+            if (handler != null && selectionToReplay.HasValue)
+            {
+                handler(this, new RecoveryEnvironmentSelectionChangedEventArgs(selectionToReplay.Value));
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes the specified handler.
         /// </summary>
         /// <param name="handler">The handler.</param>
@@ -122,7 +176,9 @@
         }
 
         /// <summary>
-        /// Raises the specified arguments.
+        /// Raises the specified arguments and records their selection as the current one. Every
+        /// raise is delivered, including one that repeats the current selection; handlers can
+        /// check IsSelectionChanged to tell the two apart.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
         /// <exception cref="System.ArgumentNullException">
@@ -149,11 +205,24 @@
                 throw new ArgumentException("Invalid argument type.");
             }
 
-            if (_recoveryEnvironmentSelectionChangedHandler != null)
+            RecoveryEnvironmentSelectionChangedEventHandler handlers;
+
+            lock (_syncLock)
+            {
+                // The selection is recorded before any handler runs, so a handler that raises
+                // another selection sees this one as the previous.
+                recoveryEnvEventArgs.PreviousSelection = _currentSelection;
+                _currentSelection = recoveryEnvEventArgs.RecoveryEnvironmentSelection;
+
+                // The copy stays valid if the last handler unsubscribes before the call below.
+                handlers = _recoveryEnvironmentSelectionChangedHandler;
+            }
+
+            if (handlers != null)
             {
                 // Handlers run on the raising thread in subscription order. An exception from one
-                // skips those after it and reaches the caller.
-                _recoveryEnvironmentSelectionChangedHandler(this, recoveryEnvEventArgs);
+                // skips those after it and reaches the caller. The selection stays recorded.
+                handlers(this, recoveryEnvEventArgs);
             }
         }
 
@@ -161,5 +230,11 @@
         /// Event Handler object for RecoveryEnvironmentSelectionChanged Event.
         /// </summary>
         private static RecoveryEnvironmentSelectionChangedEventHandler _recoveryEnvironmentSelectionChangedHandler;
+
+        /// <summary>
+        /// The selection raised last, or null when none has been raised. Static like the handler
+        /// list, so that all instances agree on it.
+        /// </summary>
+        private static SelectionMode? _currentSelection;
     }
 }
